The Excel and PDF branches of ExportReport each carry their own copy of the code that clears the response, sets the download headers, writes the bytes and ends the page. The copies differ only in file name and content type, so any correction to how downloads are sent has to be made twice and can easily miss one format. ExportReport also works out a template path that it never uses. Please have the download response written in one place and drop the unused path. Both downloads must keep their current file names, headers, content types and bytes.

ExportReport does two jobs in each branch of its switch. First it produces a file in the MemoryStream ms: the Excel branch autofits rows and calls xls.Save(ms), and the PDF branch runs FlexCelPdfExport between BeginExport and EndExport. Then it turns that stream into an HTTP download. The first job really differs by format. The second is the same nine statements written twice, from ms.Position = 0 down to Response.End().

Comparing the two runs statement by statement, only two values change: the file name in Content-Disposition, which is LeaveBalanceReport.xls or LeaveBalanceReport.pdf, and the ContentType, which is application/ms-excel or application/pdf. Clear, Content-Length, the UTF-8 ContentEncoding, BinaryWrite, Flush and End are identical. Nothing in the code says that these must stay in step, so a later change to one header could reach the Excel download and miss the PDF one without any compile error.

I want a private method, SendDownload, that takes the finished bytes, the file name and the content type and writes the response. Each branch then fills ms and makes one call. The two differing values become arguments, so what is specific to a format stands next to the code that produces that format, and what is common exists once.

Another option is to set a file name and content type in each branch and put the shared statements after the switch. I prefer the method for two reasons. The PDF branch currently sends its response inside the using block of pdf, and a call from the same position keeps that order exactly. Sending after the switch would also run for a ReportFormat value that matches neither case, where today nothing is written, so it would need an extra guard.

The method takes a byte array rather than the stream. The present code rewinds ms, reads ms.Length for the header and then calls ms.ToArray() for the body. ToArray copies the whole content whatever the position is, as the existing comment already says, so the rewind has no effect on what is sent. Passing ms.ToArray() lets the helper take both the length and the body from one array. The rewind and the comment that explains it can then go.

Take an Excel export whose workbook saves to 20480 bytes. Today the response carries attachment; filename=LeaveBalanceReport.xls, a Content-Length of 20480, the type application/ms-excel and those 20480 bytes. With the helper, the prefix "attachment; filename=" is joined to "LeaveBalanceReport.xls", which gives the same header text. The array has 20480 elements, so Content-Length is again 20480, and the same array is the body. A PDF of 5000 bytes likewise keeps LeaveBalanceReport.pdf, a length of 5000 and application/pdf.

Response.End needs some care because it normally finishes the request by raising a ThreadAbortException. Raised inside the helper, it passes through ExportReport just as it does now, so the using blocks around pdf and ms are still left properly and their objects are disposed. The break after each call is still required by the compiler. I keep Flush directly before End, and the headers in the same order as today. The helper's summary should warn that code after a call does not normally run, because that is less obvious once End is no longer in the branch itself.

The local strPath at the top of the using block is assigned from GetGenerateFilename() and then read by neither branch. The download names are fixed literals, so the value has no bearing on the export, yet it suggests to a reader that the template path matters at this point. GetGenerateFilename probably only picks a path from the current print option and changes nothing, in which case dropping this call alters no result. The method itself stays, since building the report depends on it.

The summary of ExportReport also has to change. It currently says that Response.End stops the page after the bytes are written, and that statement belongs with the code that calls it. I move it to the helper and let the ExportReport summary say that each format fills the stream and names its file. The null check on xls is untouched, so a report that could not be built still sends no download.

A test should capture the response for each format and pin down the Content-Disposition text, the content type, and that Content-Length equals the number of body bytes. It should also check that no page markup follows the file, since that is what End guarantees. Running the same checks on both formats covers the one realistic mistake here, which is passing the wrong name or type from a branch. The file contents need only a light check, because the Save and ExportSheet calls stay as they are.

@@ -419,8 +419,8 @@
         }
 
         /// <summary>
-        /// Builds the report and streams it as a file download in the chosen format. Response.End
-        /// stops the page after the bytes are written, so no page markup follows the file.
+        /// Builds the report and sends it as a file download in the chosen format. Each format only
+        /// fills the stream and names its file; SendDownload writes the response.
         /// </summary>
         private void ExportReport(ReportFormat reportFormat)
         {
@@ -430,24 +430,12 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    string strPath = GetGenerateFilename();
-
                     switch (reportFormat)
                     {
                         case ReportFormat.Excel:
                                 xls.AutofitRowsOnWorkbook(true, true, float.Parse("1"));
                                 xls.Save(ms);
-                                // The stream is rewound after saving; Content-Length uses its full
-                                // length, and ToArray copies all bytes whatever the position.
-                                ms.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=LeaveBalanceReport.xls");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/ms-excel";
-                                Response.BinaryWrite(ms.ToArray());
-                                Response.Flush();
-                                Response.End();
+                                SendDownload(ms.ToArray(), "LeaveBalanceReport.xls", "application/ms-excel");
                             break;
                         case ReportFormat.PDF:
                             using (FlexCelPdfExport pdf = new FlexCelPdfExport())
@@ -462,15 +450,7 @@
                                 pdf.ExportSheet();
                                 pdf.EndExport();
 
-                                ms.Position = 0;
-                                Response.Clear();
-                                Response.AddHeader("Content-Disposition", "attachment; filename=LeaveBalanceReport.pdf");
-                                Response.AddHeader("Content-Length", ms.Length.ToString());
-                                Response.ContentEncoding = System.Text.Encoding.UTF8;
-                                Response.ContentType = "application/pdf";
-                                Response.BinaryWrite(ms.ToArray());
-                                Response.Flush();
-                                Response.End();
+                                SendDownload(ms.ToArray(), "LeaveBalanceReport.pdf", "application/pdf");
                             }
                             break;
                     }
@@ -479,6 +459,25 @@
         }
 
         /// <summary>
+        /// Writes a finished file to the response as a download with the given name and content
+        /// type. Response.End stops the page after the bytes are written, so no page markup follows
+        /// the file, and code after a call to this method does not normally run.
+        /// </summary>
+        private void SendDownload(byte[] fileBytes, string sFileName, string sContentType)
+        {
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + sFileName);
+            // The header and the body both come from the same array, so the announced length always
+            // matches the bytes sent.
+            Response.AddHeader("Content-Length", fileBytes.Length.ToString());
+            Response.ContentEncoding = System.Text.Encoding.UTF8;
+            Response.ContentType = sContentType;
+            Response.BinaryWrite(fileBytes);
+            Response.Flush();
+            Response.End();
+        }
+
+        /// <summary>
         /// Reverses the first three slash-separated parts and joins them with dashes, so a/b/c
         /// becomes c-b-a. Empty input returns an empty string, and input with fewer than three
         /// parts throws.
